The HR report field carries its own formatting settings, the type, the number of decimal places and whether to use thousands separators, but offers no way to apply them. Every report or screen that shows a value for a field has to repeat the same decisions and can easily get them wrong. I want the field itself to turn a raw database value into display text using its own settings, and to say whether it holds a number. Encoding, decoding and the stored map keys must stay exactly as they are.

The class is the one place that knows how a report column should look. It has a `Type` that is one of a handful of `SqlDbType` values, a `DecimalPlaces` that defaults to 2, and an `EnableCommas` flag that defaults to true. It also knows how to encode those settings into a `MsgDataMap` and decode them again. It never uses them, though. Nothing in it turns a value into text, so any code that renders a report cell has to read these three properties and reproduce the rules itself.

That is awkward for two reasons. The rules are not obvious from the properties alone. The second reason follows from that: each copy of the rules can drift from the others. `DecimalPlaces` defaults to 2 for every field, including `Int` fields, and nothing in the class says whether an integer column is meant to show two zero decimals. `DecimalPlaces` is also a plain `int` that decoding copies straight from the map, so it can be negative or very large. A caller that builds a format string from it naively can produce "N-1", which is not a valid format string, or a precision some frameworks reject. The class owns the settings, so it should own their meaning too.

I am adding a method that takes the raw value, as it would come out of a data reader or a `DataRow`, and returns the display text. Alongside it come two read-only properties: the numeric format string that the method applies, and a flag that says whether the field is numeric. Neither is stored. Both are computed from `Type`, `DecimalPlaces` and `EnableCommas`. `MsgEncode` and `MsgDecode` are untouched, so the keys and the "AddCommas" naming quirk stay as they are. Saved report definitions and anything on the other end of the message format see no difference.

I considered giving `MsgDecode` the job of normalising `DecimalPlaces` when it reads the map. That fixes only decoded fields, though. It misses fields built with the constructor or set through the property, and it would quietly change what a decode-then-encode round trip writes back. Putting the clamping where the value is used leaves the stored number alone and makes every path behave the same. I also considered a separate formatter class. The rules depend on nothing but this object's own properties, so a method on the field is the natural home, and callers that already hold `HRReportField` instances, such as the report view model's field list, can call it directly.

The format string is "N" when `EnableCommas` is true and "F" when it is false, followed by the number of places. Both are standard .NET numeric formats. "N" inserts group separators and "F" does not, and both honour a precision. For `Int` fields the places are always 0, whatever `DecimalPlaces` says, because a headcount or an employee number should not gain ".00". For every other type the places are `DecimalPlaces` clamped between 0 and 99. The lower bound removes the invalid negative case. The upper bound keeps the format valid on older runtimes that cap precision at 99. The digit count is written with the invariant culture so the format string never picks up a localised digit.

The numeric flag is true for `Int` and `Decimal` and false otherwise. Those are the two types the method formats as numbers, and a report that wants to decide whether summing a column makes sense can check the flag instead of listing types itself. I deliberately do not touch `CanTotal`. It is a separate, stored setting with its own odd default: true after `Clear`, false on a new object. The flag only describes the type.

The method itself returns an empty string for null and for `DBNull`, because an empty HR value should show as a blank cell, not as nothing at all or as the word for null. For `Int` and `Decimal` it converts the value with `Convert.ToDecimal` and formats it with the computed format string. Going through decimal instead of through long means an `Int` field that receives a decimal or double from a view still formats cleanly, with the fraction rounded away by "N0" or "F0". For `Bit` it converts with `Convert.ToBoolean` and gives "Yes" or "No", which reads better in an HR listing than "True". For `DateTime` it converts with `Convert.ToDateTime` and uses the short date pattern "d", since report dates are normally days, not timestamps. All of this uses the current culture, as the surrounding UI probably does already.

Anything that does not fit falls back to the value's own text through `Convert.ToString`. That covers the `VarChar` type, which is also what decoding gives for "string", "image" and any unknown word. It covers `SqlDbType` values the constructor allows but the class does not model, such as `Money`. It also covers values that fail conversion. I catch exactly `FormatException`, `InvalidCastException` and `OverflowException`, the three that the `Convert` methods throw for bad input. The text "yes" in a `Bit` field, an integer in a `DateTime` field, or a double NaN in a `Decimal` field therefore comes back as its own text instead of breaking the whole report. Any other exception still propagates.

Some example values, all under an en-US current culture. Take a `Decimal` field with `DecimalPlaces` 2 and `EnableCommas` true, given 1234.5m. The format string is "N2" and the result is "1,234.50". With `EnableCommas` false the format string becomes "F2" and the result is "1234.50". An `Int` field left at the default `DecimalPlaces` of 2 and given the integer 1234 gets format "N0" and shows "1,234", not "1,234.00". A `Decimal` field whose decoded map set `DecimalPlaces` to -1 gets "N0" instead of an invalid "N-1". Today none of these have an answer from the class at all, and each caller decides on its own.

A few more edge cases are worth a look. `DBNull.Value` in a `DateTime` field gives "". A `Bit` field given the integer 0 gives "No", because `Convert.ToBoolean` accepts numbers. A `VarChar` field given 42 gives "42", unchanged. A `Money` field set through the constructor is not numeric by the new flag and falls back to plain `ToString`. That matches how encoding already treats unknown types as "string", so the two stay consistent.

Apart from the new members and the doc comments below, the only other changes are a `using System.Globalization;` for `CultureInfo` and a sentence in the header comment that names the new formatting responsibility. I also add short doc comments on `DecimalPlaces` and `EnableCommas`, because their meaning for display now lives in this class and `DecimalPlaces` is ignored for `Int`. No existing member changes signature or behaviour. The code that builds lists of fields, or collects custom fields to remove, compiles and behaves as before.

A test should set the culture explicitly and pin down the following: "N2" versus "F2" by the comma flag; "N0" for `Int` regardless of `DecimalPlaces`; clamping of -1 to 0 and of 150 to 99 in the format string; "" for both null and `DBNull`; "Yes" and "No" for `Bit` values true, false, 1 and 0; the short date for a `DateTime`; fallback text for an unconvertible value in each typed case; and plain text for `VarChar` and `Money`. It should also check that the numeric flag is true only for `Int` and `Decimal`, and that encoding a field and decoding it back still yields the same map keys as before.

@@ -3,10 +3,13 @@
  * and its number formatting, and converts it to and from a MsgDataMap. Unlike HRColumn, MsgDecode
  * does not clear first: each key falls back to the object's current value, so decoding into an
  * existing field overwrites only what the map contains. Only Type is reset on every decode.
+ * FormatValue turns a raw value read for the field into display text using Type, DecimalPlaces
+ * and EnableCommas; these settings are applied only there, never stored in a different form.
  */
 namespace Analytic.Schools {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using Analytic.Engine;
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -116,14 +119,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a raw value read for this field into display text, using the current culture.
+		/// Null and DBNull give "". Int and Decimal values use NumberFormat; Bit gives "Yes" or
+		/// "No"; DateTime gives the short date. Any other type, and a value that cannot be
+		/// converted to the field's type, gives the value's own text.
+		/// </summary>
+		public string FormatValue( object value) {
+			if(value == null || value is DBNull) {
+				return "";
+			}
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			try {
+				switch( this.Type) {
+					case SqlDbType.Int:
+					case SqlDbType.Decimal:
+						return Convert.ToDecimal( value, culture).ToString( this.NumberFormat, culture);
+					case SqlDbType.Bit:
+						return Convert.ToBoolean( value, culture) ? "Yes" : "No";
+					case SqlDbType.DateTime:
+						return Convert.ToDateTime( value, culture).ToString( "d", culture);
+				}
+			}
+			catch( FormatException) {
+			}
+			catch( InvalidCastException) {
+			}
+			catch( OverflowException) {
+			}
+
+			return Convert.ToString( value, culture);
+		}
+
 		public string DisplayCategory { get; set; } = "";
 		public string DisplayName { get; set; } = "";
 		public string FieldName { get; set; } = "";
 		public string DbFieldName { get; set; } = "";
 		public string DbPrefix { get; set; } = "";
 		public SqlDbType Type { get; set; } = SqlDbType.VarChar;
+		/// <summary>
+		/// Decimal places FormatValue shows for non-Int numbers, clamped to 0..99 when applied;
+		/// Int fields always show none. The stored value itself is never changed.
+		/// </summary>
 		public int DecimalPlaces { get; set; } = 2;
+		/// <summary>
+		/// When true, FormatValue writes numbers with group separators.
+		/// </summary>
 		public bool EnableCommas { get; set; } = true;
+
+		/// <summary>
+		/// True for Int and Decimal fields, the types FormatValue formats as numbers.
+		/// </summary>
+		public bool IsNumeric {
+			get { return this.Type == SqlDbType.Int || this.Type == SqlDbType.Decimal; }
+		}
+
+		/// <summary>
+		/// The numeric format string FormatValue applies: "N" with group separators or "F"
+		/// without, followed by the number of places. Int fields use 0 places; other types use
+		/// DecimalPlaces clamped to between 0 and 99.
+		/// </summary>
+		public string NumberFormat {
+			get {
+				int places = this.Type == SqlDbType.Int ? 0 : Math.Min( 99, Math.Max( 0, this.DecimalPlaces));
+				return (this.EnableCommas ? "N" : "F") + places.ToString( CultureInfo.InvariantCulture);
+			}
+		}
+
 		public bool CanTotal { get; set; }
 		/// <summary>
 		/// These three are set only directly; MsgEncode and MsgDecode leave them out.
